The last drop-down of a validation row holds every rule of every profile in one flat list, with each entry prefixed by its profile's name. With several profiles it gets long, and the rule names are pushed to the end of a narrow box.

Let the user choose the profile first and then one of its rules, shown by rule name alone. Until a profile is chosen, the rule list is disabled. Changing the profile clears the rule and notifies the owner once. Refreshing a row keeps a chosen profile even without a rule. Names too long for their box should be readable when the list is open. Saved validations must load as before.

The right-hand side of a row is one combo box, and ClearExternalComboBox fills it by walking the current profile and then every profile the delegate supplies, adding one entry per distinct rule. Each entry is labelled by CreateColumnHeaderFileGroupRule, so it reads as profile name, dash, rule name. The list therefore grows with the total number of rules across all profiles, although the user normally knows which profile they are after.

A small case shows the cost. Take a current profile "A" with rules "Total" and "Date", and another profile "B" with "Total" and "Vat". The list today is "A - Total", "A - Date", "B - Total", "B - Vat". That is bearable with four entries, but the profile name repeats on every line and the part that differs sits at the far end, which is the first part to be cut off in a narrow box.

I want to split that choice into two combo boxes: a profile, then a rule of that profile. With the same data, the first offers "A" and "B", and picking "B" fills the second with "Total" and "Vat", with nothing selected. The alternative the code suggests is to keep the flat list and add type-ahead or sorting. Type-ahead on a label that starts with the profile name makes the user type that name every time, and sorting would take the current profile away from the head of the list, where it is placed on purpose.

What the row stores does not need to change. The value behind each external entry is a ValidationRuleInfo built from a profile and a rule, and the entries of the new rule list carry exactly the same value; only the label becomes shorter. A FileGroupValidation saved earlier therefore still resolves, and the profile combo is purely a means of getting to the rule. I see no reason to store the chosen profile separately.

Loading does need to work backwards, from a stored rule to its owner. PopulateExternalComboBox already constructs a ValidationRuleInfo for each pair and takes the first that equals the stored one. I keep that comparison and that order, but search per profile and take the index of the first profile owning an equal rule. For a stored rule matching "Vat" in "B", today's code selects the fourth entry of the flat list; the new code selects index 1 in the profile list and then "Vat" in the rule list. If ExternalRuleInfo is null, the index is -1 and both boxes stay empty.

That index is only meaningful if the searched list is the one shown. Today the method queries the delegates again and builds its own copy of the pairs, duplicating the loops in ClearExternalComboBox. I keep the profiles behind the combo in a field, filled wherever the combo is filled, and search that. The duplicate loop goes away, and the comment on the delegate has to say that it is the profile list that queries it.

Refreshing is the case that is easy to miss. RefreshValidation captures a FileGroupValidation, rebuilds the lists and reselects from it. That object holds the external rule but not a profile chosen on its own, so a user who has picked "B" and not yet a rule would lose the choice at the next refresh. I capture the selected profile before the rebuild and pass it along as a fallback, used only when no stored rule is found. The same fallback covers a rule that has been deleted meanwhile: "B" stays selected and the rule is left empty.

The fallback matches on the same instance or on the same name, because I do not know whether the owner hands back the same Profile objects after an edit; probably it sometimes does not. The first match wins. Two profiles with identical names could therefore swap when no rule is selected, but the user cannot tell those apart by name in any case, and a selected rule is still found through its own equality.

Changing the profile by hand must rebuild the rule list, and binding a list moves the selection by itself. Unguarded, the owner would hear about those intermediate steps. The handler therefore returns early while isProcessing is set, sets the flag around the rebuild, and calls ExtractionRuleChanged once afterwards. I leave the new rule list unselected rather than letting its first entry stand, since a rule nobody chose would look like a finished row.

For the owner this means a move from one profile's rule to another's now raises the change callback twice: once for the profile and once for the rule. In between, the row is incomplete. The group editor already asks every row through AllComboBoxesSelected, which requires an external rule, so that state is reported in the same way as a fresh row. The profile needs no check of its own, because a rule can only be selected once a profile is. Its calls to BindValidation, RefreshValidation, GetValidation and SetChanged need no change.

While no profile is chosen, the rule combo would open onto nothing, which looks broken. Disabling it makes the order of the two steps plain. The new profile combo also needs the wheel handler the others have; without it, scrolling past a row could switch the profile and wipe the rule, which is worse than the accident the handler prevents today.

The layout has to make room. The two rule combos share the spare width at 50 percent each; I move to 40 for the internal rule, 25 for the profile and 35 for the external rule, with the operator and delete columns still sized to content. With 400 pixels to spare that is 160, 100 and 140 instead of 200 and 200. The shorter labels make up for part of this on the external side, but long names will still not fit every box.

So that the narrower boxes do not hide names, the three percentage-sized combos widen their open list to the longest entry, never below the box's own width and with the scroll bar's width allowed for. I measure when the list opens, since the entries change with the profile. The operator combo is left out because its column does not shrink.

Tests should pin down the pieces that can silently lose data: binding a stored rule from "B" selects "B" and that rule and reads back an equal external rule; binding one that exists nowhere leaves both boxes empty; refreshing with "B" chosen and no rule keeps "B"; refreshing after the selected rule is deleted keeps its profile and clears the rule. One more should count callbacks: none during binding and refreshing, and exactly one when the profile is switched.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a validation editor in which the user picks a rule from the current profile, a
  * comparison operator, and a rule from any profile, and reads them back as a FileGroupValidation.
+ * The last rule is picked in two steps: first its profile, then one of that profile's rules.
  * BindValidation must run before anything else, since it stores the profile and the two
  * profile-supplying delegates that every later list build uses. RefreshValidation rebuilds the
  * lists while keeping the current choices. The isProcessing flag silences the change callback
@@ -27,7 +28,13 @@
         // selection.
         comboExtractionRules.MouseWheel += HandledMouseWheelEvent;
         comboOperators.MouseWheel += HandledMouseWheelEvent;
+        comboExternalProfile.MouseWheel += HandledMouseWheelEvent;
         comboExternalRule.MouseWheel += HandledMouseWheelEvent;
+
+        // These three share the spare width of the row, so long names may not fit the closed box.
+        comboExtractionRules.DropDown += combo_DropDown;
+        comboExternalProfile.DropDown += combo_DropDown;
+        comboExternalRule.DropDown += combo_DropDown;
 
         static void HandledMouseWheelEvent(object sender, MouseEventArgs e) => ((HandledMouseEventArgs)e).Handled = true;
     }
@@ -63,7 +70,8 @@
 
         // A null data source means the lists were never built, so only the first bind fills them.
         // Later binds keep the existing lists even if a different profile is passed;
-        // RefreshValidation is what rebuilds them.
+        // RefreshValidation is what rebuilds them. The external rule list is the exception: it
+        // follows the external profile and is rebuilt with every selection of one.
         if (comboExtractionRules.DataSource == null)
         {
             ResetFields();
@@ -98,11 +106,13 @@
         // The current selections are captured first, because rebinding the data sources below
         // discards them; they are then reselected against the fresh lists.
         FileGroupValidation validation = GetValidation();
+        // The validation holds no profile that was chosen without a rule, so it is captured apart.
+        Profile externalProfile = comboExternalProfile.SelectedValue as Profile;
 
         BindExtractionRulesComboBox(comboExtractionRules);
         PopulateInternalRuleComboBox(validation);
         ClearExternalComboBox();
-        PopulateExternalComboBox(validation);
+        PopulateExternalComboBox(validation, externalProfile);
 
         isProcessing = false;
     }
@@ -126,37 +136,37 @@
         comboExtractionRules.SelectedIndex = -1;
     }
 
-    private void PopulateExternalComboBox(FileGroupValidation validation)
-    {
-        if (validation.ExternalRuleInfo is null)
-        {
-            comboExternalRule.SelectedIndex = -1;
-            return;
-        }
-
-        List<(Profile, DataExtractionRuleGeneral)> items = new();
-
-        // The current profile is placed first, ahead of the delegate's list, so its rules head the
-        // external list.
-        List<Profile> otherProfiles = getOtherProfiles().ToList().Prepend(getThisProfile()).ToList();
-
-        foreach (Profile profile in otherProfiles)
-            foreach (DataExtractionRuleGeneral rule in FileGroupValidation.GetDistinctRules(profile.ExtractionRules))
-                items.Add((profile, rule));
-
-        // The same profile/rule pairs are built here as in ClearExternalComboBox, so an equal
-        // ValidationRuleInfo exists in the list whenever the stored rule still exists.
-        FileGroupValidation.ValidationRuleInfo ruleInfo = items.Select(u => new FileGroupValidation.ValidationRuleInfo(u.Item1, u.Item2)).ToList().FirstOrDefault(u => u.Equals(validation.ExternalRuleInfo));
-
-        if (ruleInfo is not null)
-        {
-            SetValueInComboBox(comboExternalRule, ruleInfo);
-        }
-        else
-        {
-            comboExternalRule.SelectedIndex = -1;
-        }
-    }
+    /// <summary>
+    /// Selects the profile that owns the stored external rule, lists its rules and selects the rule.
+    /// If no listed profile has the rule, fallbackProfile is selected with no rule chosen; without
+    /// a fallback both combos are left unselected.
+    /// </summary>
+    private void PopulateExternalComboBox(FileGroupValidation validation, Profile fallbackProfile = null)
+    {
+        int profileIndex = validation.ExternalRuleInfo is null ? -1 : FindExternalProfileIndex(validation.ExternalRuleInfo);
+
+        if (profileIndex == -1 && fallbackProfile is not null)
+        {
+            // The name also matches, in case the profile was replaced by a new instance.
+            profileIndex = externalProfiles.FindIndex(owner => ReferenceEquals(owner, fallbackProfile) || owner.General.Name == fallbackProfile.General.Name);
+        }
+
+        comboExternalProfile.SelectedIndex = profileIndex;
+        BindExternalRulesComboBox();
+
+        if (validation.ExternalRuleInfo is not null)
+        {
+            SetValueInComboBox(comboExternalRule, validation.ExternalRuleInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first listed profile that has a rule equal to the given one, or
+    /// -1 if there is none.
+    /// </summary>
+    private int FindExternalProfileIndex(FileGroupValidation.ValidationRuleInfo ruleInfo) =>
+        externalProfiles.FindIndex(owner => FileGroupValidation.GetDistinctRules(owner.ExtractionRules)
+                                                               .Any(rule => new FileGroupValidation.ValidationRuleInfo(owner, rule).Equals(ruleInfo)));
 
     /// <summary>
     /// True only when the rule, operator and external rule combos all have a selection.
@@ -196,25 +206,40 @@
     }
 
     /// <summary>
-    /// Despite clearing first, this rebuilds the list with every distinct rule of every profile.
-    /// Each item is labelled with its owning profile, e.g. profile "A" with rule "Total" shows as
-    /// "A - Total".
+    /// Despite clearing first, this rebuilds the list of external profiles. The rules of the
+    /// selected profile are listed by BindExternalRulesComboBox, which has to run afterwards.
     /// </summary>
     private void ClearExternalComboBox()
     {
+        // The current profile is placed first, ahead of the delegate's list.
+        externalProfiles = getOtherProfiles().ToList().Prepend(getThisProfile()).ToList();
+
+        comboExternalProfile.DataSource = null;
+        comboExternalProfile.DisplayMember = "Text";
+        comboExternalProfile.ValueMember = "Value";
+
+        comboExternalProfile.DataSource = externalProfiles.Select(owner => new DisplayItem<Profile, string>(owner, owner.General.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Lists the distinct rules of the selected external profile by name and leaves none selected.
+    /// Without a selected profile the list is empty and disabled.
+    /// </summary>
+    private void BindExternalRulesComboBox()
+    {
+        Profile owner = comboExternalProfile.SelectedValue as Profile;
+
         comboExternalRule.DataSource = null;
         comboExternalRule.DisplayMember = "Text";
         comboExternalRule.ValueMember = "Value";
-
-        List<Profile> otherProfiles = getOtherProfiles().ToList().Prepend(getThisProfile()).ToList();
-
-        List<(Profile, DataExtractionRuleGeneral)> items = new();
-
-        foreach (Profile profile in otherProfiles)
-            foreach (DataExtractionRuleGeneral rule in FileGroupValidation.GetDistinctRules(profile.ExtractionRules))
-                items.Add((profile, rule));
-
-        comboExternalRule.DataSource = items.Select(item => new DisplayItem<FileGroupValidation.ValidationRuleInfo, string>(new FileGroupValidation.ValidationRuleInfo(item.Item1, item.Item2), CreateColumnHeaderFileGroupRule(item.Item1, item.Item2.Name))).ToList();
+        comboExternalRule.Enabled = owner is not null;
+
+        if (owner is null) return;
+
+        comboExternalRule.DataSource = FileGroupValidation.GetDistinctRules(owner.ExtractionRules)
+                                                          .Select(rule => new DisplayItem<FileGroupValidation.ValidationRuleInfo, string>(new FileGroupValidation.ValidationRuleInfo(owner, rule), rule.Name)).ToList();
+        // Binding selects the first item, which the user has not chosen.
+        comboExternalRule.SelectedIndex = -1;
     }
 
     #region Combo Box Helper Methods
@@ -261,7 +286,7 @@
     #endregion
 
     /// <summary>
-    /// Uses the stored profile. The static overload below serves lists that span several profiles.
+    /// Uses the stored profile. The static overload below labels a rule of any given profile.
     /// </summary>
     private string CreateColumnHeaderFileGroupRule(string ruleName) => $"{profile.General.Name} - {ruleName}";
 
@@ -278,7 +303,33 @@
 
     private void comboOperators_SelectedIndexChanged(object sender, EventArgs e) => ExtractionRuleChanged();
 
+    /// <summary>
+    /// Lists the rules of the newly chosen profile. The rebuild itself is silenced, so the change
+    /// callback is raised once, when the old rule is already cleared.
+    /// </summary>
+    private void comboExternalProfile_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (isProcessing) return;
+
+        isProcessing = true;
+        BindExternalRulesComboBox();
+        isProcessing = false;
+
+        ExtractionRuleChanged();
+    }
+
     private void comboExternalRule_SelectedIndexChanged(object sender, EventArgs e) => ExtractionRuleChanged();
+
+    /// <summary>
+    /// Widens the open list to its longest entry, but never makes it narrower than the combo box.
+    /// </summary>
+    private void combo_DropDown(object sender, EventArgs e)
+    {
+        ComboBox combo = (ComboBox)sender;
+        int widestText = combo.Items.Cast<object>().Select(item => TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width).DefaultIfEmpty(0).Max();
+
+        combo.DropDownWidth = Math.Max(combo.Width, widestText + SystemInformation.VerticalScrollBarWidth);
+    }
 
     private void btnDeleteRow_Click(object sender, EventArgs e) => fileGroupValidationDeleted?.Invoke(this, EventArgs.Empty);
 
@@ -311,12 +362,13 @@
     }
 
     /// <summary>
-    /// Lays out four columns: the two rule combos split the spare width 50/50, and the operator
-    /// combo and delete button size to their content.
+    /// Lays out five columns: the internal rule, external profile and external rule combos split the
+    /// spare width 40/25/35, and the operator combo and delete button size to their content.
     /// </summary>
     private void InitializeComponent()
     {
         tblParentLayout = new TableLayoutPanel();
+        comboExternalProfile = new ComboBox();
         comboOperators = new ComboBox();
         comboExtractionRules = new ComboBox();
         btnDeleteRow = new Button();
@@ -328,15 +380,17 @@
         // 
         tblParentLayout.AutoSize = true;
         tblParentLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        tblParentLayout.ColumnCount = 4;
-        tblParentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        tblParentLayout.ColumnCount = 5;
+        tblParentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
         tblParentLayout.ColumnStyles.Add(new ColumnStyle());
-        tblParentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        tblParentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+        tblParentLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35F));
         tblParentLayout.ColumnStyles.Add(new ColumnStyle());
         tblParentLayout.Controls.Add(comboOperators, 1, 0);
         tblParentLayout.Controls.Add(comboExtractionRules, 0, 0);
-        tblParentLayout.Controls.Add(btnDeleteRow, 3, 0);
-        tblParentLayout.Controls.Add(comboExternalRule, 2, 0);
+        tblParentLayout.Controls.Add(btnDeleteRow, 4, 0);
+        tblParentLayout.Controls.Add(comboExternalProfile, 2, 0);
+        tblParentLayout.Controls.Add(comboExternalRule, 3, 0);
         tblParentLayout.Dock = DockStyle.Fill;
         tblParentLayout.Location = new System.Drawing.Point(0, 0);
         tblParentLayout.Name = "tblParentLayout";
@@ -379,6 +433,17 @@
         btnDeleteRow.Text = "x";
         btnDeleteRow.UseVisualStyleBackColor = true;
         btnDeleteRow.Click += btnDeleteRow_Click;
+        // 
+        // comboExternalProfile
+        // 
+        comboExternalProfile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        comboExternalProfile.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboExternalProfile.FormattingEnabled = true;
+        comboExternalProfile.Location = new System.Drawing.Point(238, 3);
+        comboExternalProfile.Name = "comboExternalProfile";
+        comboExternalProfile.Size = new System.Drawing.Size(72, 23);
+        comboExternalProfile.TabIndex = 1;
+        comboExternalProfile.SelectedIndexChanged += comboExternalProfile_SelectedIndexChanged;
         // 
         // comboExternalRule
         // 
@@ -423,17 +488,22 @@
     /// </summary>
     private Profile profile;
     /// <summary>
-    /// Queried on every external list build, so changes to the other profiles show up after
-    /// RefreshValidation.
+    /// Queried on every build of the external profile list, so added or removed profiles show up
+    /// after RefreshValidation.
     /// </summary>
     private Func<List<Profile>> getOtherProfiles;
     private Func<Profile> getThisProfile;
+    /// <summary>
+    /// Profiles behind the items of comboExternalProfile, in the same order.
+    /// </summary>
+    private List<Profile> externalProfiles = new();
     private IContainer components;
 
     private TableLayoutPanel tblParentLayout;
     private ComboBox comboExtractionRules;
     private Button btnDeleteRow;
     private ComboBox comboOperators;
+    private ComboBox comboExternalProfile;
     private ComboBox comboExternalRule;
     /// <summary>
     /// Starts true so that no change callback fires before the first BindValidation completes.
